When an existing noise and vibration measurement is filled from a request, its recorded creator is replaced by whoever sent the update, and that person is not recorded as the updater. Keep the original creator and record the updater instead. New measurements should come out as they do today.

MapRequest serves two cases: with no entity it builds a new one, and with an entity it refreshes the one it is given. The request carries its user in Guncelleyen, and the present code writes that value to entity.Olusturan after the null check, so it runs in both cases. That is right for a new record, where the person sending the request is the creator. For an existing record it overwrites the creator, and the updater field on the entity gets nothing from this assignment.

Take a record created by user A and a request sent by user B. Today the call leaves Olusturan as B, and Guncelleyen keeps whatever it held before, so A is lost from the entity. With the new lines Olusturan stays A and Guncelleyen becomes B. If no entity is passed and the request comes from A, Olusturan is A both before and after.

The null check already separates the two cases, so I put the creator in the initializer beside Uid and give the check an else branch that sets Guncelleyen. Setting Guncelleyen in both cases would be shorter, but GurultuTitresimService calls MapRequest with a null entity and maps the result to a DTO straight away, so a new record would probably start reporting an updater it does not report today. Filling Olusturan only when it is empty is another option, but it would make a later updater the creator of any old record that has none.

The summary says that only Uid is set on creation and that everything else is shared, which stops being true, so it has to describe the split. Creators that were already overwritten in saved data cannot be recovered here. A test should pass an entity with a known creator and a request from a different user, then check both fields. A second test should pass null and check that Olusturan takes the request's user while Guncelleyen stays at its default.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Only Uid is set when the entity is created. The fields below come from the request for
-        /// new and existing entities alike.
+        /// Uid and Olusturan are set only when the entity is created. For an existing entity the
+        /// user of the request is stored as Guncelleyen and Olusturan is left as it is. The fields
+        /// after that come from the request for new and existing entities alike.
         /// </summary>
         public static GurultuTitresimOlcumBilgisi MapRequest(GurultuTitresimOlcumBilgisiRequest request, GurultuTitresimOlcumBilgisi entity = null, GurultuTitresimKaynakBilgisi kaynak = null)
         {
@@ -64,12 +65,18 @@
             {
                 entity = new GurultuTitresimOlcumBilgisi
                 {
-                    Uid = request.Uid
+                    Uid = request.Uid,
+                    // The user sending the first request is the creator of the record.
+                    Olusturan = request.Guncelleyen
                 };
+            }
+            else
+            {
+                // The creator of an existing record must survive updates by other users.
+                entity.Guncelleyen = request.Guncelleyen;
             }
 
             entity.EmisyonUid = request.EmisyonUid;
-            entity.Olusturan = request.Guncelleyen;
             entity.OlcumBaslangicTarihi = request.OlcumBaslangicTarihi;
             entity.OlcumBitisTarihi = request.OlcumBitisTarihi;
             entity.OlcumTuruId = request.OlcumTuruId;
